The layout of the eight-value report payload is spelled out three times: once where it is read, once where it is written, and once more in the size calculation, which repeats the read statements as comments beside a column of fours. Anyone changing a field has to keep all three in step by hand, and a slip silently shifts every later value or reports a wrong size. The order and extent of the payload should be stated once, with reading, writing and sizing all following from it. Bytes, sizes, version handling and public members must stay exactly as they are.

The payload here is eight values of four bytes each, and the present code describes it three separate times. Deserialize assigns eight properties from the reader, Serialize writes the same eight properties, and SerializeSize adds up eight literal fours, each with a trailing comment that repeats the matching read statement. The header comment admits the cost: both methods and SerializeSize have to change together. Nothing enforces that.

The failure this invites is a quiet one. Seven of the values are uint, so if somebody swaps Period and Rank0 in one method and not in the other, everything compiles and the two numbers simply change places. A field added to both methods but forgotten in the sum gives a size four bytes short. The comment above the reads warns about exactly this kind of slip, which tells me the arrangement is fragile enough to need a warning instead of being safe by construction.

What I want is one private method that goes through the fields in stream order and hands each one to an operation supplied by its caller. Reading, writing and counting are then three small operations over the same walk. The order lives in that walk and nowhere else, and the size follows from how many fields are visited, so a ninth uint field would need only one more visit to be read, written and counted.

The operation takes the value by reference through a small private delegate, FieldVisitor. I consider a function that takes a uint and returns a uint, which looks a little lighter, but it makes writing and sizing store every value back just to stay uniform. With a ref parameter, only the reading operation assigns. The writing one passes the value to the writer and the counting one ignores it.

Another route is to keep the two methods as they are and replace the column of fours with a named constant. That tidies the sum but leaves the order written twice and the count as a separate fact, so the real weakness stays. Holding the values in one array is also possible, but the class is marked Serializable, and replacing its instance fields changes what a runtime formatter stores. I leave the fields alone, and the walk adds no instance state of its own.

RtpMode needs care, because it is the one signed value and a ref uint cannot bind to an int field. The walk copies it into a local uint, visits the local and converts it back, both times inside unchecked so that a project-wide overflow setting cannot turn a negative mode into an exception. The conversion keeps all 32 bits, so the stream carries the same four bytes as before. When writing or sizing, the field is given back the value it already had, which is harmless.

Take a report with Date 1, RtpMode -1, Period 100 and Rank0 7. Today Serialize writes 01 00 00 00, then FF FF FF FF from the int overload, then 64 00 00 00 and 07 00 00 00. With the walk, RtpMode becomes 4294967295 as a uint, which is written as FF FF FF FF again, and its neighbours do not move. Reading those bytes gives -1 from ReadInt32 today, and gives 4294967295 converted back to -1 with the walk.

The size works out the same way. If the base size is 10, the present sum gives 10 plus eight fours, which is 42. The new getter starts from 10 and adds sizeof(uint) for each of the eight visits, which is also 42. It costs a short walk and a closure per call where there used to be a constant addition. I accept that for a figure that cannot disagree with the writer, and callers that need it in a tight loop seem unlikely, though that is an inference.

A stream that ends early deserves a look, because partial state is easy to alter by accident. If only six payload bytes remain, today Date is assigned and ReadInt32 then throws EndOfStreamException, leaving RtpMode untouched. In the walk the date field is filled first, and the exception escapes the visit before the local is copied back to rtpMode, so the object ends up in the same state. That holds for the later fields too, since each is read and stored one at a time.

The walk uses the backing fields, because a property cannot be passed by reference. Three of them are named differently from the properties that the old reads used: cqiDelta, pmiDelta and ri stand behind Period, Rank0 and Rank1. I put a short comment at that point so that nobody has to work out the mapping while checking the order. MelvovoPhyCqiReport casts its frame to this class and returns Rank1 and SubBandIndex, so those two must keep receiving the fifth and seventh values, and they do.

The comments have to move with the code. The header can no longer say that three members must change together, so it points to the single walk and keeps the figure of 32 bytes. The warning about keeping reads in step with writes goes, because there is no second list to keep in step with. In its place the walk warns that its order is the stream format, since reordering it would still break streams that were already written. The version check around the reads is a separate concern and stays as it stands.

A test should pin the bytes and not only a round trip, because reading and writing now share an order and a mistake in the walk would cancel itself out. I would give all eight fields distinct values, with a negative RtpMode, and compare the 32 payload bytes with a literal expected sequence. Reading that same literal back should yield each property's own value. A further check should confirm that the reported size exceeds the base size by 32, and one on a truncated payload can confirm that the fields before the break are set and the rest are left alone.

@@ -1,8 +1,8 @@
 /*
  * Represents a periodic report as eight 32-bit values, beginning with a timestamp and a signed
- * mode code. Serialize appends them after the base frame data in declaration order, and
- * Deserialize reads them back in the same order. Both methods and SerializeSize therefore have to
- * change together, and the fixed payload is 32 bytes.
+ * mode code. They follow the base frame data in declaration order. VisitFields alone states that
+ * order; Serialize, Deserialize and SerializeSize all go through it, so a change to the layout is
+ * made there. The fixed payload is 32 bytes.
  */
 namespace NORRIRA.Equipment.Frames.Melvovo.Events
 {
@@ -28,6 +28,12 @@
         private uint subBandIndex;
         private uint subBandTimesDivTotal;
 
+        /// <summary>
+        /// An operation on one 32-bit field of the payload. The field is passed by reference so that
+        /// reading can fill it, while writing and sizing leave it as it is.
+        /// </summary>
+        private delegate void FieldVisitor(ref uint value);
+
 
         // Summary:
         //     Timestamp
@@ -146,6 +152,29 @@
         }
 
         internal static Version CurrentVersion { get { return currentVersion; } }
+
+        /// <summary>
+        /// Passes every payload field to the visitor once, in stream order. The order of the calls is
+        /// the stream format, so reordering them breaks streams that were already written.
+        /// </summary>
+        private void VisitFields(FieldVisitor visit)
+        {
+            visit(ref this.date);
+
+            // rtpMode is the one signed field, so it is visited as the uint with the same 32 bits.
+            uint rtpModeBits = unchecked((uint)this.rtpMode);
+            visit(ref rtpModeBits);
+            this.rtpMode = unchecked((int)rtpModeBits);
+
+            // The next three fields are exposed as Period, Rank0 and Rank1.
+            visit(ref this.cqiDelta);
+            visit(ref this.pmiDelta);
+            visit(ref this.ri);
+
+            visit(ref this.wideBand);
+            visit(ref this.subBandIndex);
+            visit(ref this.subBandTimesDivTotal);
+        }
 
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
@@ -156,19 +185,7 @@
             {
                 var reader = new BinaryReader(input);
 
-                // These reads must stay in step with the writes in Serialize; swapping two lines
-                // here shifts every later field, for example reading Period where Rank0 was
-                // written.
-                this.Date = reader.ReadUInt32();
-                // RtpMode is the one signed field, so it is read with ReadInt32 to match the int
-                // that Serialize writes.
-                this.RtpMode = reader.ReadInt32();
-                this.Period = reader.ReadUInt32();
-                this.Rank0 = reader.ReadUInt32();
-                this.Rank1 = reader.ReadUInt32();
-                this.WideBand = reader.ReadUInt32();
-                this.SubBandIndex = reader.ReadUInt32();
-                this.SubBandTimesDivTotal = reader.ReadUInt32();
+                this.VisitFields((ref uint value) => { value = reader.ReadUInt32(); });
             }
         }
         protected override void Serialize(Stream output)
@@ -178,30 +195,17 @@
             // disposing a BinaryWriter closes its stream.
             var writer = new BinaryWriter(output);
 
-            writer.Write(this.Date);
-            writer.Write(this.RtpMode);
-            writer.Write(this.Period);
-            writer.Write(this.Rank0);
-            writer.Write(this.Rank1);
-            writer.Write(this.WideBand);
-            writer.Write(this.SubBandIndex);
-            writer.Write(this.SubBandTimesDivTotal);
+            this.VisitFields((ref uint value) => { writer.Write(value); });
         }
         protected override int SerializeSize
         {
             get
             {
-                // Eight fields of 4 bytes each give base.SerializeSize + 32; for example, a base
-                // size of 10 gives 42.
-                return base.SerializeSize +
-                       4 +// this.Date = reader.ReadUInt32();
-                       4 +// this.RtpMode = reader.ReadInt32();
-                       4 +// this.Period = reader.ReadUInt32();
-                       4 +// this.Rank0 = reader.ReadUInt32();
-                       4 +// this.Rank1 = reader.ReadUInt32();
-                       4 +// this.WideBand = reader.ReadUInt32();
-                       4 +// this.SubBandIndex = reader.ReadUInt32();
-                       4; // this.SubBandTimesDivTotal = reader.ReadUInt32();
+                // Eight visited fields of 4 bytes each give base.SerializeSize + 32; for example, a
+                // base size of 10 gives 42.
+                int size = base.SerializeSize;
+                this.VisitFields((ref uint value) => { size += sizeof(uint); });
+                return size;
             }
         }
 
